Several timer tests for the art scripts only look after the moment an effect is due, never before it. The pool-dispose test, the particle creater test and the self-removal checks of the object creater and camera changer would all still pass if the script ignored its timer and acted on the first frame. The file's own stated method is to check once before a script's time and once after it, so these tests are meant to bracket the moment. The tests should show that nothing happens early as well as that it happens in time.

The file header states the method: frame counts are picked to land on either side of a script's timers, so that one check before a time and one after it bracket the moment an effect starts. Most timer tests follow this. The destroyer, UV animator, texture animator, object enable and object creater tests each assert the untouched state at an early frame before stepping past the time. A few tests stop halfway, though, and that is the weakness I want to close.

PoolDisposeParksTheObjectInsteadOfDestroyingIt steps seven frames straight away. It then asserts that the object exists, is inactive and sits under ObjectPool. A destroyer that pooled the object in its first Update, with tp_DestroyTime 0.5 ignored, would pass this test unchanged. ParticleCreaterEmitsAfterItsFirstInterval has the same gap: it steps eight frames and reads GetChild(0). A creater that emitted at once would also pass, even though the test's name promises emission after firstinterval.

Two more tests check a script's removal of itself only at the end. CreaterSpawnsBurstsAndRemovesItselfWhenTheCountRunsOut asserts that the component is gone after 37 frames, but never that it was still there earlier. CameraChangerHandsTheMainCameraOverAfterItsTime checks at frame 5 that Camera.main is still main. It does not check that main's object is still on, or that the changer is still on host. A changer that switched off the old camera early, or dropped itself before handing over, would not be caught.

I mean to split the early stretches so each test gets a before-check, reusing frame counts the file already trusts. For the pool test I step three frames first and assert that the object is still active and still has no parent. Then I step four more, so the existing checks still run at seven frames in all. For the particle creater I step four frames and assert that host has no child and the creater component is still present. Then I step four more to reach the existing frame-8 checks, and there I also assert that the creater is still on host, since it only removes itself by frame 28. In the burst creater test I assert at frame 7, right after the first clone appears, that tp_GameObjcetCreater is still on host. In the camera test I assert at frame 5 that main's game object is active and tp_CameraChanger is still attached.

Take the pool test with tp_DestroyTime 0.5 as an example. Today, an effect firing at frame 1 and one firing at frame 6 both give an inactive object under ObjectPool at frame 7. With the split, a frame-1 pooling fails at frame 3 because go.activeSelf is false, while the correct behaviour passes both stages. For the particle creater with firstinterval 0.5, an immediate emission today still yields "fx(Clone)" at frame 8. After the change the frame-4 childCount check sees 1 instead of 0 and fails.

I pick frames 3 and 4 because the file already uses them as "not yet" for 0.5-second timers. The burst creater asserts zero children at frame 3 with firstinterval 0.5, and the object creater does the same at frame 4. So these before-checks rest on the same pacing the other tests assume. I do not add an early check on ParticleAnimator.autodestruct. The file never says when that flag turns on, only that it is set by frame 28, so any earlier assertion about it would be a guess.

Removed components and parents are compared with == and != rather than Assert.Null or Assert.NotNull. This matches the file's own note that only UnityEngine.Object's overloaded == sees a destroyed object as null. For the root object's parent I use the same style. The test object is created with no parent, so transform.parent should be null at frame 3, probably with no special case in the engine stub.

No existing assertion is dropped or loosened. Every old check still runs at the same total frame count: 7 for the pool test, 8 and 28 for the particle creater, 3, 7 and 37 for the burst creater, 5 and 12 for the camera changer. The comments that named the old single steps, such as "Seven frames are expected" and "After 8 frames", need rewording so they describe the new stages and the frame totals. The camera changer's existing comment about frames 5 and 12 stays true as written.

@@ -104,9 +104,14 @@
             destroyer.tp_DestroyTime = 0.5f;
             destroyer.IsPoolDispose = true;
             go.SetActive(true);
-            // Seven frames are expected to pass the 0.5-second time. The object then still exists,
-            // but is inactive and has been moved under a parent named ObjectPool.
-            Frames(7);
+            // Three frames must fall short of the 0.5-second time: the object is still active and
+            // still at the root, with no parent.
+            Frames(3);
+            Assert.True(go.activeSelf);
+            Assert.True(go.transform.parent == null);
+            // Seven frames in all are expected to pass the 0.5-second time. The object then still
+            // exists, but is inactive and has been moved under a parent named ObjectPool.
+            Frames(4);
             Assert.True(go != null);
             Assert.False(go.activeSelf);
             Assert.Equal("ObjectPool", go.transform.parent.name);
@@ -130,6 +135,9 @@
             Assert.Equal(0, host.transform.childCount);
             Frames(4);
             Assert.Equal("spark(Clone)", host.transform.GetChild(0).name);
+            // The creater is still at work after its first burst, so its component is still on
+            // host. This brackets the self-removal checked below.
+            Assert.True(host.GetComponent<tp_GameObjcetCreater>() != null);
             // After 37 frames in all, the creater has removed its own component and host has no
             // children left.
             Frames(30);
@@ -230,7 +238,11 @@
             changer.getCamera = second;
             changer.changeTime = 1f;
             Frames(5);
+            // Before changeTime nothing has been handed over: main is still Camera.main, its
+            // object is on and the changer is still on host.
             Assert.Same(main, Camera.main);
+            Assert.True(main.gameObject.activeSelf);
+            Assert.True(host.GetComponent<tp_CameraChanger>() != null);
             // changeTime 1 must fall between frame 5 and frame 12. By then second is Camera.main,
             // main's object is off and the changer has removed itself.
             Frames(7);
@@ -373,12 +385,17 @@
             creater.mainAnimator = new MAINANIMATION { firstinterval = 0.5f, interval = 1f, duration = 1f };
             creater.scaleLengthAnimator = new SCALELENGTHANI();
             creater.particleAlphaAni = new PARTICLEALPHAANI();
-            // After 8 frames the first clone, named after the prefab, is under host. After 28
-            // frames in all, its ParticleAnimator has autodestruct set and the creater has removed
-            // itself.
-            Frames(8);
+            // firstinterval 0.5 must fall between frame 4, when host has no child yet, and frame
+            // 8, when the first clone, named after the prefab, is under host. The creater stays on
+            // host until then. After 28 frames in all, its ParticleAnimator has autodestruct set
+            // and the creater has removed itself.
+            Frames(4);
+            Assert.Equal(0, host.transform.childCount);
+            Assert.True(host.GetComponent<tp_ParticleCreater>() != null);
+            Frames(4);
             Transform clone = host.transform.GetChild(0);
             Assert.Equal("fx(Clone)", clone.name);
+            Assert.True(host.GetComponent<tp_ParticleCreater>() != null);
             Frames(20);
             Assert.True(clone.GetComponent<ParticleAnimator>().autodestruct);
             Assert.True(host.GetComponent<tp_ParticleCreater>() == null);
